Saving an article that was loaded earlier also writes its access counter and last access date back with the values from loading. Any access counted through AktualisiereZugriffsdaten in the meantime is lost. Saving an existing article should leave both values in the database alone, so that from then on only AktualisiereZugriffsdaten changes them, even if a caller has set them on the object. New articles should still be stored with the values they carry. The columns of dbo.wart should also be described in one place, because today the same list is kept by hand for updating, inserting, reading and parameters and can easily drift apart.

The update statement sets wart_abrufzaehler and wart_letztes_abrufdatum from @WartAbrufzaehler and @WartLetztesAbrufdatum, and the parameter list fills those two from the element. The element got them when ErzeugeDatenObjektAus read the record. A save therefore stores whatever the counter was at loading time, and the comment above the parameter array admits exactly that.

Take an article with key 5 that is loaded while its counter stands at 10. Someone then calls AktualisiereZugriffsdaten for key 5, and the database holds 11 with a fresh date. If the loaded object now gets a new wart_farbe and is saved, the present statement sets wart_abrufzaehler to 10 again and puts the old date back. One access has vanished, and nothing signals it.

With the new statement the same sequence ends with the new colour, the new wart_editdat, a counter of 11 and the fresh date. The two access columns no longer occur in the SET part, so there is nothing that could carry the stale 10 into the row. The object in memory still says 10, which is only an old snapshot and does no harm.

The smallest cure would be to strike those two assignments from the update text. I don't want to stop there, because the reason they sit there is that the update repeats the full column list without any notion of which columns a save may touch. The same 33 columns stand in the insert's column list, again in its VALUES list, in the reading code and in the parameter array. A column added to one of these and forgotten in another only shows up at run time, or not at all.

So I describe each column once: its name, its parameter name, how to get the value from a Wart, how to set it, and whether it is written only when a row is inserted. The update, the insert, the parameters and the reading all follow from that description. The rule about access data then sits next to the column it concerns rather than being an unexplained hole in a long SQL string.

Three columns carry the insert-only mark: the key, the counter and the last access date. The key is already absent from the SET part today and appears only in the WHERE clause, so marking it keeps that as it is. The update goes from 32 assigned columns to 30, and the insert keeps all 33 in the same order, with names and parameters drawn from the same sequence so they cannot slip against each other.

Inserting has to keep the access columns. A new article has no row yet, so no accesses can be lost, and whatever the element carries is what gets stored today. A new object with a counter of 0 and no date is inserted with 0 and null before and after. Dropping the columns there would hand the values to column defaults, which I would have to assume things about.

I also considered reading the current counter just before saving and merging it in. That costs another round trip and still leaves a gap between the read and the write in which an access can be counted. Leaving the columns out of the update has no such gap, and it fits the fact that AktualisiereZugriffsdaten already exists as the method for those two fields.

The parameter array serves both statements, so an update will receive @WartAbrufzaehler and @WartLetztesAbrufdatum without using them. Binding is evidently by name, since the key is first in the array but last in the update text. Named parameters that a statement never mentions are probably ignored by the provider in use, but that still has to be checked. Splitting the array by element status would mean guessing when the base class looks at the status, which I like less.

Types matter when the mapping is folded into one description. The reading code asks for Int32, String, Boolean, nullable DateTime, nullable Decimal and nullable Byte, and an unset measure must stay null rather than turn into zero. A generic column type keeps the exact type argument for each read and passes the value on with the same type when the parameter is built. The odd spelling wart_Konditionsgruppe against the lower-case property also stays as it stands, since the column name and the accessors are stated separately.

The description is static. The hooks that fill the SQL fields probably run from the base constructor, before any constructor body of this class could prepare an instance field. A static field is initialised before its first use, so the order of construction does not matter. The column objects hold no state of their own; the mapper, the record and the element are handed in on each call. Nothing changes for DatenMapperFabrik, which still creates the mapper with a parameterless constructor and hands it out as IWartMapper.

What a caller can notice is narrow but real. Code that sets wart_abrufzaehler on a loaded article and saves it, for instance to reset a statistic, no longer reaches the database that way. That is the point of the change, so the documentation of Speichere and SpeichereListe should say it, and AktualisiereZugriffsdaten should say that it is the way to change these values on an existing row. The comment above the parameter array describes the overwriting as a fact and must go with it.

The statement texts will differ in whitespace, because they are joined on one line instead of being laid out over many. The columns, their order, the table and the WHERE clause remain, so their meaning is the same apart from the two access columns. Reading also keeps its order and sets the status to Geladen only after every field is filled, which matters if a setter touches the status.

A test should load an article, raise the counter, change another field on the loaded object, save it and expect the raised counter and date together with the changed field. A second one should insert an article with a counter and a date and read both back. A third should round-trip an article with null measures and dates as well as one with every field filled, because that is what catches a getter paired with the wrong setter in the column description. Saving through SpeichereListe deserves the same counter check as Speichere.

@@ -6,6 +6,10 @@
  * from records, and _AktualisiereDatenobjektAus adds the wkat_format column that only the
  * picture-name query returns. Speichere and SpeichereListe stamp wart_editdat on new or changed
  * elements before handing them to the base save, and they keep the element's status unchanged.
+ * The columns of dbo.wart are described once in _Spalten. The update and insert statements, the
+ * save parameters and the reading of records are derived from there. Updates leave the access
+ * counter and the last access date alone; on existing rows only AktualisiereZugriffsdaten
+ * changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,52 @@
         /// </summary>
         private string _SqlHoleAlleAnhandEans;
 
+        /// <summary>
+        /// Describes every column of dbo.wart once, in the order used for reading and inserting.
+        /// It is static so that it is ready whenever the statement hooks run. Columns marked with
+        /// nurBeimEinfuegen are written for new rows but never set by an update.
+        /// </summary>
+        private static readonly Spalte[] _Spalten =
+        {
+            new Spalte<System.Int32>("wart_key_wart", "@WartKeyWart", e => e.wart_key_wart, (e, w) => e.wart_key_wart = w, nurBeimEinfuegen: true),
+            new Spalte<System.String>("wart_gln", "@WartGln", e => e.wart_gln, (e, w) => e.wart_gln = w),
+            new Spalte<System.String>("wart_artnr", "@WartArtnr", e => e.wart_artnr, (e, w) => e.wart_artnr = w),
+            new Spalte<System.String>("wart_ausfuehrung", "@WartAusfuehrung", e => e.wart_ausfuehrung, (e, w) => e.wart_ausfuehrung = w),
+            new Spalte<System.String>("wart_modell", "@WartModell", e => e.wart_modell, (e, w) => e.wart_modell = w),
+            new Spalte<System.String>("wart_wgru_eas", "@WartWgruEas", e => e.wart_wgru_eas, (e, w) => e.wart_wgru_eas = w),
+            new Spalte<System.String>("wart_wgru_fedas", "@WartWgruFedas", e => e.wart_wgru_fedas, (e, w) => e.wart_wgru_fedas = w),
+            new Spalte<System.String>("wart_eas_farbe", "@WartEasFarbe", e => e.wart_eas_farbe, (e, w) => e.wart_eas_farbe = w),
+            new Spalte<System.String>("wart_farbe", "@WartFarbe", e => e.wart_farbe, (e, w) => e.wart_farbe = w),
+            new Spalte<System.String>("wart_material", "@WartMaterial", e => e.wart_material, (e, w) => e.wart_material = w),
+            new Spalte<System.String>("wart_gg", "@WartGg", e => e.wart_gg, (e, w) => e.wart_gg = w),
+            new Spalte<System.String>("wart_gg_fedas", "@WartGgFedas", e => e.wart_gg_fedas, (e, w) => e.wart_gg_fedas = w),
+            new Spalte<System.String>("wart_marke", "@WartMarke", e => e.wart_marke, (e, w) => e.wart_marke = w),
+            new Spalte<System.String>("wart_land", "@WartLand", e => e.wart_land, (e, w) => e.wart_land = w),
+            new Spalte<System.String>("wart_bildname", "@WartBildname", e => e.wart_bildname, (e, w) => e.wart_bildname = w),
+            new Spalte<System.String>("wart_ftp_bildverzeichnis", "@WartFtpBildverzeichnis", e => e.wart_ftp_bildverzeichnis, (e, w) => e.wart_ftp_bildverzeichnis = w),
+            new Spalte<System.String>("wart_weite", "@WartWeite", e => e.wart_weite, (e, w) => e.wart_weite = w),
+            new Spalte<System.Boolean>("wart_manueller_artikel", "@WartManuellerArtikel", e => e.wart_manueller_artikel, (e, w) => e.wart_manueller_artikel = w),
+            new Spalte<System.String>("wart_selviro_artnr", "@WartSelviroArtnr", e => e.wart_selviro_artnr, (e, w) => e.wart_selviro_artnr = w),
+            new Spalte<System.String>("wart_wgru_selviro", "@WartWgruSelviro", e => e.wart_wgru_selviro, (e, w) => e.wart_wgru_selviro = w),
+            new Spalte<System.String>("wart_wgru_selviro_bez", "@WartWgruSelviroBez", e => e.wart_wgru_selviro_bez, (e, w) => e.wart_wgru_selviro_bez = w),
+            new Spalte<System.String>("wart_sortimentskennzeichen", "@WartSortimentskennzeichen", e => e.wart_sortimentskennzeichen, (e, w) => e.wart_sortimentskennzeichen = w),
+            new Spalte<System.DateTime?>("wart_editdat_sortimentskennzeichen", "@WartEditdatSortimentskennzeichen", e => e.wart_editdat_sortimentskennzeichen, (e, w) => e.wart_editdat_sortimentskennzeichen = w),
+            // The column is spelled with a capital K, while the property is all lower case.
+            new Spalte<System.String>("wart_Konditionsgruppe", "@WartKonditionsgruppe", e => e.wart_konditionsgruppe, (e, w) => e.wart_konditionsgruppe = w),
+            // The measures are nullable, so an unset one stays null instead of becoming zero.
+            new Spalte<System.Decimal?>("wart_laenge", "@WartLaenge", e => e.wart_laenge, (e, w) => e.wart_laenge = w),
+            new Spalte<System.Decimal?>("wart_breite", "@WartBreite", e => e.wart_breite, (e, w) => e.wart_breite = w),
+            new Spalte<System.Decimal?>("wart_hoehe", "@WartHoehe", e => e.wart_hoehe, (e, w) => e.wart_hoehe = w),
+            new Spalte<System.Decimal?>("wart_nettogewicht", "@WartNettogewicht", e => e.wart_nettogewicht, (e, w) => e.wart_nettogewicht = w),
+            new Spalte<System.Byte?>("wart_sortiert", "@WartSortiert", e => e.wart_sortiert, (e, w) => e.wart_sortiert = w),
+            new Spalte<System.String>("wart_vertriebsstatus", "@WartVertriebsstatus", e => e.wart_vertriebsstatus, (e, w) => e.wart_vertriebsstatus = w),
+            // On existing rows the access data belongs to AktualisiereZugriffsdaten. An update
+            // would put the values from loading back and lose accesses counted since then.
+            new Spalte<System.Int32>("wart_abrufzaehler", "@WartAbrufzaehler", e => e.wart_abrufzaehler, (e, w) => e.wart_abrufzaehler = w, nurBeimEinfuegen: true),
+            new Spalte<System.DateTime?>("wart_letztes_abrufdatum", "@WartLetztesAbrufdatum", e => e.wart_letztes_abrufdatum, (e, w) => e.wart_letztes_abrufdatum = w, nurBeimEinfuegen: true),
+            new Spalte<System.DateTime?>("wart_editdat", "@WartEditdat", e => e.wart_editdat, (e, w) => e.wart_editdat = w),
+        };
+
 
         //------------------------------------------------------------------
         // statische Konstruktoren
@@ -92,60 +142,43 @@
 			this._SqlDelete = @"DELETE FROM dbo.wart WHERE wart_key_wart = @WartKeyWart";
 
 			// zum Ändern eines Datensatzes
-			this._SqlUpdate = @" UPDATE dbo.wart
-    SET wart_gln = @WartGln,
-        wart_artnr = @WartArtnr,
-        wart_ausfuehrung = @WartAusfuehrung,
-        wart_modell = @WartModell,
-        wart_wgru_eas = @WartWgruEas,
-        wart_wgru_fedas = @WartWgruFedas,
-        wart_eas_farbe = @WartEasFarbe,
-        wart_farbe = @WartFarbe,
-        wart_material = @WartMaterial,
-        wart_gg = @WartGg,
-        wart_gg_fedas = @WartGgFedas,
-        wart_marke = @WartMarke,
-        wart_land = @WartLand,
-        wart_bildname = @WartBildname,
-        wart_ftp_bildverzeichnis = @WartFtpBildverzeichnis,
-        wart_weite = @WartWeite,
-        wart_manueller_artikel = @WartManuellerArtikel,
-        wart_selviro_artnr = @WartSelviroArtnr,
-        wart_wgru_selviro = @WartWgruSelviro,
-        wart_wgru_selviro_bez = @WartWgruSelviroBez,
-        wart_sortimentskennzeichen = @WartSortimentskennzeichen,
-        wart_editdat_sortimentskennzeichen = @WartEditdatSortimentskennzeichen,
-        wart_Konditionsgruppe = @WartKonditionsgruppe,
-        wart_laenge = @WartLaenge,
-        wart_breite = @WartBreite,
-        wart_hoehe = @WartHoehe,
-        wart_nettogewicht = @WartNettogewicht,
-        wart_sortiert = @WartSortiert,
-        wart_vertriebsstatus = @WartVertriebsstatus,
-        wart_abrufzaehler = @WartAbrufzaehler,
-        wart_letztes_abrufdatum = @WartLetztesAbrufdatum,
-        wart_editdat = @WartEditdat
-WHERE wart_key_wart = @WartKeyWart";
+			this._SqlUpdate = _ErstelleUpdateStatement();
             
 			// zum Einfügen neuer Datensätze
-			this._SqlInsert = @"INSERT dbo.wart (wart_key_wart, wart_gln, wart_artnr, wart_ausfuehrung, 
-  wart_modell, wart_wgru_eas, wart_wgru_fedas, wart_eas_farbe, 
-  wart_farbe, wart_material, wart_gg, wart_gg_fedas, 
-  wart_marke, wart_land, wart_bildname, wart_ftp_bildverzeichnis, 
-  wart_weite, wart_manueller_artikel, wart_selviro_artnr, wart_wgru_selviro, 
-  wart_wgru_selviro_bez, wart_sortimentskennzeichen, wart_editdat_sortimentskennzeichen, 
-  wart_Konditionsgruppe, wart_laenge, wart_breite, wart_hoehe, wart_nettogewicht, wart_sortiert, 
-  wart_vertriebsstatus, wart_abrufzaehler, wart_letztes_abrufdatum, wart_editdat) VALUES (@WartKeyWart, @WartGln, @WartArtnr, @WartAusfuehrung, 
-  @WartModell, @WartWgruEas, @WartWgruFedas, @WartEasFarbe, 
-  @WartFarbe, @WartMaterial, @WartGg, @WartGgFedas, 
-  @WartMarke, @WartLand, @WartBildname, @WartFtpBildverzeichnis, 
-  @WartWeite, @WartManuellerArtikel, @WartSelviroArtnr, @WartWgruSelviro, 
-  @WartWgruSelviroBez, @WartSortimentskennzeichen, @WartEditdatSortimentskennzeichen, 
-  @WartKonditionsgruppe, @WartLaenge, @WartBreite, @WartHoehe, @WartNettogewicht, @WartSortiert, 
-  @WartVertriebsstatus, @WartAbrufzaehler, @WartLetztesAbrufdatum, @WartEditdat)";
+			this._SqlInsert = _ErstelleInsertStatement();
 
 			// zum Löschen anhand eines Filter
 			this._SqlDeleteFuerFilter = @"DELETE FROM dbo.wart ";
+        }
+
+
+        //------------------------------------------------------------------
+        // SQL-Anweisungen aus der Spaltenbeschreibung
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Erstellt die Anweisung zum Ändern, ohne die nur beim Einfügen geschriebenen Spalten
+        /// </summary>
+        /// <returns>SQL-Anweisung</returns>
+        private static string _ErstelleUpdateStatement()
+        {
+            IEnumerable<string> zuweisungen = _Spalten
+                .Where(spalte => !spalte.NurBeimEinfuegen)
+                .Select(spalte => spalte.Spaltenname + " = " + spalte.Parametername);
+
+            return "UPDATE dbo.wart SET " + string.Join(", ", zuweisungen)
+                + " WHERE wart_key_wart = @WartKeyWart";
+        }
+
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Erstellt die Anweisung zum Einfügen mit allen Spalten
+        /// </summary>
+        /// <returns>SQL-Anweisung</returns>
+        private static string _ErstelleInsertStatement()
+        {
+            return "INSERT dbo.wart (" + string.Join(", ", _Spalten.Select(spalte => spalte.Spaltenname))
+                + ") VALUES (" + string.Join(", ", _Spalten.Select(spalte => spalte.Parametername)) + ")";
         }
 
 
@@ -192,7 +225,8 @@
 
         //------------------------------------------------------------------
         /// <summary>
-        /// Aktualisiert die Zeilen Abrufzaehler und Letztes_Abrufdatum anhand dem übergebenen Parameter
+        /// Aktualisiert die Zeilen Abrufzaehler und Letztes_Abrufdatum anhand dem übergebenen Parameter.
+        /// Bei bestehenden Datensätzen werden diese Werte nur hier geändert, nicht beim Speichern.
         /// </summary>
         /// <param name="serverParameter">Kommunikationsdaten</param>
         /// <param name="keyWart">Schlüssel des Artikels</param>
@@ -278,7 +312,8 @@
 
         //------------------------------------------------------------------
         /// <summary>
-        /// Aktualisiert das Editdat-Feld und regeneriert anschliessend den Status anhand des Parameters
+        /// Aktualisiert das Editdat-Feld und regeneriert anschliessend den Status anhand des Parameters.
+        /// Abrufzaehler und Letztes_Abrufdatum eines bestehenden Datensatzes bleiben unverändert.
         /// </summary>
         /// <param name="serverParameter">Kommunikationsdaten</param>
         /// <param name="element">Zu speicherndes Datenobjekt</param>
@@ -295,7 +330,8 @@
 
         //------------------------------------------------------------------
         /// <summary>
-        /// Ändert bestehende Datensätze bzw. fügt neue Datensätze hinzu
+        /// Ändert bestehende Datensätze bzw. fügt neue Datensätze hinzu.
+        /// Abrufzaehler und Letztes_Abrufdatum bestehender Datensätze bleiben unverändert.
         /// </summary>
         /// <param name="serverParameter">Kommunikationsdaten</param>
         /// <param name="elemente">Zu speichernde Datenobjekte</param>
@@ -358,53 +394,11 @@
             // with _ErmittleWert.
             Wart Datenobjekt = new Wart();
 
-            // The key is read as a non-nullable Int32, unlike the optional dates and measures
-            // further down.
-            Datenobjekt.wart_key_wart = _ErmittleWert<System.Int32>(datensatz, "wart_key_wart");
-            Datenobjekt.wart_gln = _ErmittleWert<System.String>(datensatz, "wart_gln");
-            Datenobjekt.wart_artnr = _ErmittleWert<System.String>(datensatz, "wart_artnr");
-            Datenobjekt.wart_ausfuehrung = _ErmittleWert<System.String>(datensatz, "wart_ausfuehrung");
-            Datenobjekt.wart_modell = _ErmittleWert<System.String>(datensatz, "wart_modell");
-            Datenobjekt.wart_wgru_eas = _ErmittleWert<System.String>(datensatz, "wart_wgru_eas");
-            Datenobjekt.wart_wgru_fedas = _ErmittleWert<System.String>(datensatz, "wart_wgru_fedas");
-            Datenobjekt.wart_eas_farbe = _ErmittleWert<System.String>(datensatz, "wart_eas_farbe");
-            Datenobjekt.wart_farbe = _ErmittleWert<System.String>(datensatz, "wart_farbe");
-            Datenobjekt.wart_material = _ErmittleWert<System.String>(datensatz, "wart_material");
-            Datenobjekt.wart_gg = _ErmittleWert<System.String>(datensatz, "wart_gg");
-            Datenobjekt.wart_gg_fedas = _ErmittleWert<System.String>(datensatz, "wart_gg_fedas");
-            Datenobjekt.wart_marke = _ErmittleWert<System.String>(datensatz, "wart_marke");
-            Datenobjekt.wart_land = _ErmittleWert<System.String>(datensatz, "wart_land");
-            Datenobjekt.wart_bildname = _ErmittleWert<System.String>(datensatz, "wart_bildname");
-            Datenobjekt.wart_ftp_bildverzeichnis = _ErmittleWert<System.String>(datensatz, "wart_ftp_bildverzeichnis");
-            Datenobjekt.wart_weite = _ErmittleWert<System.String>(datensatz, "wart_weite");
-            // The manual-article flag is read as a non-nullable Boolean.
-            Datenobjekt.wart_manueller_artikel = _ErmittleWert<System.Boolean>(datensatz, "wart_manueller_artikel");
-            Datenobjekt.wart_selviro_artnr = _ErmittleWert<System.String>(datensatz, "wart_selviro_artnr");
-            Datenobjekt.wart_wgru_selviro = _ErmittleWert<System.String>(datensatz, "wart_wgru_selviro");
-            Datenobjekt.wart_wgru_selviro_bez = _ErmittleWert<System.String>(datensatz, "wart_wgru_selviro_bez");
-            Datenobjekt.wart_sortimentskennzeichen = _ErmittleWert<System.String>(datensatz, "wart_sortimentskennzeichen");
-            // Nullable DateTime, so a missing change date for the assortment code can be held as
-            // null.
-            Datenobjekt.wart_editdat_sortimentskennzeichen = _ErmittleWert<System.DateTime?>(datensatz, "wart_editdat_sortimentskennzeichen");
-            // The column is spelled wart_Konditionsgruppe with a capital K, as in _SqlUpdate and
-            // _SqlInsert, while the property is all lower case.
-            Datenobjekt.wart_konditionsgruppe = _ErmittleWert<System.String>(datensatz, "wart_Konditionsgruppe");
-            // Length, width, height and net weight are read as nullable Decimal values, so an
-            // unset measure stays null instead of becoming zero.
-            Datenobjekt.wart_laenge = _ErmittleWert<System.Decimal?>(datensatz, "wart_laenge");
-            Datenobjekt.wart_breite = _ErmittleWert<System.Decimal?>(datensatz, "wart_breite");
-            Datenobjekt.wart_hoehe = _ErmittleWert<System.Decimal?>(datensatz, "wart_hoehe");
-            Datenobjekt.wart_nettogewicht = _ErmittleWert<System.Decimal?>(datensatz, "wart_nettogewicht");
-            // wart_sortiert is read as a nullable Byte, not a Boolean.
-            Datenobjekt.wart_sortiert = _ErmittleWert<System.Byte?>(datensatz, "wart_sortiert");
-            Datenobjekt.wart_vertriebsstatus = _ErmittleWert<System.String>(datensatz, "wart_vertriebsstatus");
-            // The access counter is read as a non-nullable Int32. This is the column that
-            // AktualisiereZugriffsdaten increases in the database.
-            Datenobjekt.wart_abrufzaehler = _ErmittleWert<System.Int32>(datensatz, "wart_abrufzaehler");
-            Datenobjekt.wart_letztes_abrufdatum = _ErmittleWert<System.DateTime?>(datensatz, "wart_letztes_abrufdatum");
-            // The stored edit date is loaded as-is. _SetzeEditdat replaces it only when a new or
-            // changed element is saved.
-            Datenobjekt.wart_editdat = _ErmittleWert<System.DateTime?>(datensatz, "wart_editdat");
+            // Names and types of the columns come from _Spalten, read in the order given there.
+            foreach(Spalte spalte in _Spalten)
+            {
+                spalte.Lese(this, datensatz, Datenobjekt);
+            }
             // Set after all fields, this marks the object as freshly loaded. _SetzeEditdat skips
             // elements in this state.
             Datenobjekt.Status = ElementStatus.Geladen;
@@ -423,46 +417,11 @@
         //+++ Verändern erlaubt
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Wart element)
         {
-            // The same array serves both _SqlUpdate and _SqlInsert, so each name here must match
-            // an @-name used in those statements. Because the update writes wart_abrufzaehler and
-            // wart_letztes_abrufdatum back from the element, a save stores the values loaded
-            // earlier, even if AktualisiereZugriffsdaten has raised the counter since then.
-            return new IDataParameter[]
-            {
-                Abfragen.ErzeugeParameter("@WartKeyWart", element.wart_key_wart),
-                Abfragen.ErzeugeParameter("@WartGln", element.wart_gln),
-                Abfragen.ErzeugeParameter("@WartArtnr", element.wart_artnr),
-                Abfragen.ErzeugeParameter("@WartAusfuehrung", element.wart_ausfuehrung),
-                Abfragen.ErzeugeParameter("@WartModell", element.wart_modell),
-                Abfragen.ErzeugeParameter("@WartWgruEas", element.wart_wgru_eas),
-                Abfragen.ErzeugeParameter("@WartWgruFedas", element.wart_wgru_fedas),
-                Abfragen.ErzeugeParameter("@WartEasFarbe", element.wart_eas_farbe),
-                Abfragen.ErzeugeParameter("@WartFarbe", element.wart_farbe),
-                Abfragen.ErzeugeParameter("@WartMaterial", element.wart_material),
-                Abfragen.ErzeugeParameter("@WartGg", element.wart_gg),
-                Abfragen.ErzeugeParameter("@WartGgFedas", element.wart_gg_fedas),
-                Abfragen.ErzeugeParameter("@WartMarke", element.wart_marke),
-                Abfragen.ErzeugeParameter("@WartLand", element.wart_land),
-                Abfragen.ErzeugeParameter("@WartBildname", element.wart_bildname),
-                Abfragen.ErzeugeParameter("@WartFtpBildverzeichnis", element.wart_ftp_bildverzeichnis),
-                Abfragen.ErzeugeParameter("@WartWeite", element.wart_weite),
-                Abfragen.ErzeugeParameter("@WartManuellerArtikel", element.wart_manueller_artikel),
-                Abfragen.ErzeugeParameter("@WartSelviroArtnr", element.wart_selviro_artnr),
-                Abfragen.ErzeugeParameter("@WartWgruSelviro", element.wart_wgru_selviro),
-                Abfragen.ErzeugeParameter("@WartWgruSelviroBez", element.wart_wgru_selviro_bez),
-                Abfragen.ErzeugeParameter("@WartSortimentskennzeichen", element.wart_sortimentskennzeichen),
-                Abfragen.ErzeugeParameter("@WartEditdatSortimentskennzeichen", element.wart_editdat_sortimentskennzeichen),
-                Abfragen.ErzeugeParameter("@WartKonditionsgruppe", element.wart_konditionsgruppe),
-                Abfragen.ErzeugeParameter("@WartLaenge", element.wart_laenge),
-                Abfragen.ErzeugeParameter("@WartBreite", element.wart_breite),
-                Abfragen.ErzeugeParameter("@WartHoehe", element.wart_hoehe),
-                Abfragen.ErzeugeParameter("@WartNettogewicht", element.wart_nettogewicht),
-                Abfragen.ErzeugeParameter("@WartSortiert", element.wart_sortiert),
-                Abfragen.ErzeugeParameter("@WartVertriebsstatus", element.wart_vertriebsstatus),
-                Abfragen.ErzeugeParameter("@WartAbrufzaehler", element.wart_abrufzaehler),
-                Abfragen.ErzeugeParameter("@WartLetztesAbrufdatum", element.wart_letztes_abrufdatum),
-                Abfragen.ErzeugeParameter("@WartEditdat", element.wart_editdat),
-            };
+            // The same array serves both _SqlUpdate and _SqlInsert. The access counter and the
+            // last access date are included for the insert; the update does not refer to them.
+            return _Spalten
+                .Select(spalte => spalte.ErzeugeParameter(this, element))
+                .ToArray();
         }
 
 
@@ -484,6 +443,74 @@
 
 
         //------------------------------------------------------------------
+        // Spaltenbeschreibung
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Erzeugt einen Parameter und behält dabei den Typ des Wertes bei
+        /// </summary>
+        private IDataParameter _ErzeugeParameter<TWert>(string name, TWert wert)
+        {
+            return Abfragen.ErzeugeParameter(name, wert);
+        }
+
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Beschreibt eine Spalte der Tabelle dbo.wart unabhängig von ihrem Typ
+        /// </summary>
+        private abstract class Spalte
+        {
+            public readonly string Spaltenname;
+            public readonly string Parametername;
+            public readonly bool NurBeimEinfuegen;
+
+            protected Spalte(string spaltenname, string parametername, bool nurBeimEinfuegen)
+            {
+                this.Spaltenname = spaltenname;
+                this.Parametername = parametername;
+                this.NurBeimEinfuegen = nurBeimEinfuegen;
+            }
+
+            public abstract void Lese(WartMapper mapper, IDataRecord datensatz, Wart element);
+
+            public abstract IDataParameter ErzeugeParameter(WartMapper mapper, Wart element);
+        }
+
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Verbindet eine Spalte mit dem zugehörigen Feld des Datenobjektes
+        /// </summary>
+        private sealed class Spalte<TWert>:Spalte
+        {
+            private readonly Func<Wart, TWert> _Hole;
+            private readonly Action<Wart, TWert> _Setze;
+
+            public Spalte(
+                    string spaltenname,
+                    string parametername,
+                    Func<Wart, TWert> hole,
+                    Action<Wart, TWert> setze,
+                    bool nurBeimEinfuegen = false)
+                : base(spaltenname, parametername, nurBeimEinfuegen)
+            {
+                this._Hole = hole;
+                this._Setze = setze;
+            }
+
+            public override void Lese(WartMapper mapper, IDataRecord datensatz, Wart element)
+            {
+                this._Setze(element, mapper._ErmittleWert<TWert>(datensatz, this.Spaltenname));
+            }
+
+            public override IDataParameter ErzeugeParameter(WartMapper mapper, Wart element)
+            {
+                return mapper._ErzeugeParameter(this.Parametername, this._Hole(element));
+            }
+        }
+
+
+        //------------------------------------------------------------------
         // Pruefmethoden
         //------------------------------------------------------------------
         //------------------------------------------------------------------
